The device info form goes blank whenever it cannot show device information. Nobody can tell whether the result has no data set, lacks a "devInfo" entry, holds one of the wrong kind, or failed to display. The lock type and controller groups also stay active when there is no data set behind them.

The form should say in plain words why the information is missing, and grey out those groups when there is no data set. Users also need a Refresh button that reads the device information again, and a form shown again should pick up device information that has changed meanwhile.

The form has one job, which is to display the "devInfo" sub data set, and SetDataSet does that in a single pass. It stops any running layout, takes the value as a DataSet, looks up "devInfo", and if that is a DataSet too it builds a read-only DataSetLayout in panelDeviceInfo. Every other outcome falls through the nested ifs without a word, so the person at the screen sees an empty panel.

There are really four outcomes hidden in that blank panel. The rooted value may be null or hold something other than a DataSet. The data set may have no "devInfo". The entry may exist but not be a DataSet, which the "as" cast folds into the missing case. Or building or starting the layout may throw a DataSetException, which the catch block swallows with a comment that there is not much to do. I think there is something to do: tell the user which case it is.

Take a rooted value whose data set has no "devInfo". Today dataSet is set, di is null, layout stays null and nothing is written anywhere. With the new code the same input puts "This result contains no device information." where the panel normally sits. If "devInfo" is the integer 5, today's result is identical to the missing case, while the new code says "The device information in this result is not a data set." and so points at the stored value.

The exception case deserves more care than the text alone. If Start throws today, the layout field has already been assigned, so a half-started layout stays referenced until the form is disposed or gets another value. I want the catch block to stop it at once and clear the field, then show the exception's message. That calls Stop on a layout that did not finish starting, but the present code does the same later, in SetDataSet or Dispose, so it is the same call made earlier. Whether Stop always tolerates that is worth checking in DataSetLayout.

For showing the text I considered a message box, but this form is a passive display and a box popping up while results are being opened would be intrusive. Adding a label into panelDeviceInfo itself is also unattractive, because DataSetLayout builds its display in that panel and probably assumes it owns the contents. A separate label that swaps places with the panel keeps the two apart. Both dock to fill, and since docking ignores hidden controls, whichever is visible takes the whole area under the top panel.

Docking order matters here. The form adds panelDeviceInfo first and panel1 after it, and controls added later are docked first, so panel1 claims its strip at the top before the filling control gets the rest. The label therefore has to be added between the two. If it came after panel1, it would be docked before the top panel and would cover the wrong area. I also turn off mnemonics on the label, because an exception message may contain an ampersand that should appear as written.

The two radio groups keyed "lockType" and "userControlled" have a related problem. They need a data set to mean anything, yet nothing in SetDataSet marks them when dataSet ends up null. A group that looks live beside an empty panel can be mistaken for a real reading. Disabling both when there is no data set, and enabling them when there is one, says the right thing without touching their values. They stay enabled when only "devInfo" is missing, since their keys are separate from it.

Next comes staleness. "devInfo" is looked up exactly once per SetDataSet call, so if the entry is added or replaced in the same data set afterwards, the form keeps what it found first. The class already implements IDisplayStateListener, with an empty OnShow, and that is the natural moment to look again. I do not want to rebuild on every show, though, because that would tear down a perfectly good layout for nothing.

So I remember the raw value last found under "devInfo" and compare by reference when the form is shown. If the entry was null at first and a DataSet is there now, the references differ and the layout is built. If the same DataSet is still there, nothing happens, which also covers the first show straight after construction. If the entry has been removed, the form switches to the notice instead of keeping old rows. A value type such as that integer 5 may compare as different if it is boxed afresh, but the only cost is setting the same notice again.

A failed layout is deliberately not retried on show, since the value has not changed and would probably fail the same way each time. That is one reason for an explicit button. Refresh rebuilds unconditionally, so it covers both a retry after a failure and a form that stays on screen while the data set changes. It is disabled when there is no data set, because there would be nothing to read. It goes in the top panel, to the right of the groups, where it stays visible in every state.

Refresh works from the data set already held and does not go back to the rooted value. getDataSet hands that same object to whoever asks the form for it, and swapping it under them because of a click would be a larger change than the user requested. Replacing the data set stays the business of SetDataSet alone, and its signature does not change. Callers create the form by passing a rooted value to the constructor, and that keeps working with no change on their side.

To support all this, the lookup and the building move out of SetDataSet into one private method shared by the three entry points, and stopping the layout becomes a small helper that Dispose uses too. SetDataSet still stops the old layout before it reads the new value, in the order it has today. The layout settings themselves stay put: keys as names, and read-only. Inside the shared method the panel is made visible before the layout starts, so the layout never begins in a panel I have just hidden.

One boundary stays as it is. The "devInfo" lookup sits outside the try block today, so an exception from getValueWeak would propagate, and I leave it there. Only failures in constructing, configuring or starting the layout are turned into a notice, which is the same range the present catch block covers.

A test should pin down the state after each input: a null rooted value, a value that is not a data set, a data set without "devInfo", one with a non-DataSet entry, and one that displays normally. For each it should check the notice text, whether the groups and the button are enabled, and that getDataSet returns what it does now. It should also go from a good data set to a bad one and back, to prove that the notice and the panel never show together. A last case adds "devInfo" after construction and calls OnShow, expecting the layout to appear, then calls OnShow again and expects no rebuild.

@@ -3,6 +3,9 @@
  * in panelDeviceInfo, above two radio groups whose DataSetKey is "lockType" and "userControlled".
  * SetDataSet stops any running layout before it builds a new one, and Dispose stops the active
  * layout. getDataSet returns the current data set through IDataSetProvider.
+ * When there is nothing to lay out, labelNotice takes the place of panelDeviceInfo and tells the
+ * reason. The refresh button looks "devInfo" up again in the current data set; OnShow does the same
+ * if the value found there is no longer the one on display.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,23 @@
 		private SubscriberGroup subscriberGroup2;
 		private GaltaVan.UI.TaggedRadioButton taggedRadioButton5;
 		private GaltaVan.UI.TaggedRadioButton taggedRadioButton6;
+		private System.Windows.Forms.Label labelNotice;
+		private System.Windows.Forms.Button buttonRefresh;
+
+		const string DeviceInfoKey = "devInfo";
+
+		const string NoDataSetText = "No data set is available for this result.";
+		const string NoDeviceInfoText = "This result contains no device information.";
+		const string BadDeviceInfoText =
+			"The device information in this result is not a data set.";
+		const string LayoutFailedText = "The device information could not be displayed: ";
+
+		/// <summary>
+		/// The value last found under DeviceInfoKey, whatever its type; null if there was none.
+		/// OnShow compares it with the current value to see whether the display is out of date.
+		/// </summary>
+		object shownValue;
+
 		/// <summary>
 		/// At most one layout runs at a time; it is stopped whenever it is replaced or the form is
 		/// disposed.
@@ -42,10 +62,7 @@
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
-				if (layout != null) {
-					layout.Stop();
-				}
-				layout = null;
+				StopLayout();
 
 				if(components != null) {
 					components.Dispose();
@@ -55,30 +72,82 @@
 		}
 
 		/// <summary>
-		/// A null value or a value that is not a DataSet leaves dataSet null and no layout. A
-		/// missing "devInfo" leaves dataSet set but no layout. The layout shows keys as names and
-		/// is read-only.
+		/// A null value or a value that is not a DataSet leaves dataSet null and no layout. The
+		/// radio groups and the refresh button are disabled then, as they have nothing to read
+		/// from. A missing "devInfo" leaves dataSet set but no layout.
 		/// </summary>
 		public void SetDataSet(RootedValue rv) {
+			StopLayout();
+			dataSet = (rv == null ? null : rv.Value as DataSet);
+
+			bool hasDataSet = (dataSet != null);
+			subscriberGroup1.Enabled = hasDataSet;
+			subscriberGroup2.Enabled = hasDataSet;
+			buttonRefresh.Enabled = hasDataSet;
+
+			ShowDeviceInfo();
+		}
+
+		/// <summary>
+		/// Looks up the device information in the current data set and displays it, replacing
+		/// whatever was displayed before. The layout shows keys as names and is read-only. If
+		/// there is nothing to lay out, a notice with the reason is shown instead.
+		/// </summary>
+		void ShowDeviceInfo() {
+			StopLayout();
+			shownValue = null;
+			if (dataSet == null) {
+				ShowNotice(NoDataSetText);
+				return;
+			}
+
+			shownValue = dataSet.getValueWeak(DeviceInfoKey);
+			if (shownValue == null) {
+				ShowNotice(NoDeviceInfoText);
+				return;
+			}
+
+			DataSet di = shownValue as DataSet;
+			if (di == null) {
+				ShowNotice(BadDeviceInfoText);
+				return;
+			}
+
+			// The panel has to be visible again before the layout starts to fill it.
+			HideNotice();
+			try {
+				layout = new DataSetLayout(di, panelDeviceInfo);
+				layout.UseKeysForNames = true;
+				layout.IsReadonly = true;
+				layout.Start();
+			} catch (DataSetException e) {
+				// This is not expected to happen, but we check for it anyway. Do not keep a
+				// layout that is only half started.
+				StopLayout();
+				ShowNotice(LayoutFailedText + e.Message);
+			}
+		}
+
+		void StopLayout() {
 			if (layout != null) {
 				layout.Stop();
 				layout = null;
 			}
-			dataSet = (rv == null ? null : rv.Value as DataSet);
-			if (dataSet != null) {
-				DataSet di = dataSet.getValueWeak("devInfo") as DataSet;
-				if (di != null) {
-					try {
-						layout = new DataSetLayout(di, panelDeviceInfo);
-						layout.UseKeysForNames = true;
-						layout.IsReadonly = true;
-						layout.Start();
-					} catch (DataSetException) {
-						// This is not expected to happen, but we check for it anyway. Not much
-						// to do anyway.
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Shows the text in place of the device information panel.
+		/// </summary>
+		void ShowNotice(string text) {
+			labelNotice.Text = text;
+			panelDeviceInfo.Visible = false;
+			labelNotice.Visible = true;
+		}
+
+		void HideNotice() {
+			labelNotice.Visible = false;
+			labelNotice.Text = "";
+			panelDeviceInfo.Visible = true;
 		}
 
 		public DataSet getDataSet() {
@@ -86,6 +155,12 @@
 		}
 
 		void IDisplayStateListener.OnShow() {
+			// The device information may have been added, replaced or removed in the meantime.
+			// An unchanged value keeps its running layout.
+			if (dataSet != null
+				&& !Object.ReferenceEquals(dataSet.getValueWeak(DeviceInfoKey), shownValue)) {
+				ShowDeviceInfo();
+			}
 		}
 
 		void IDisplayStateListener.OnHide() {
@@ -98,6 +173,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.panelDeviceInfo = new System.Windows.Forms.Panel();
+			this.labelNotice = new System.Windows.Forms.Label();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.subscriberGroup1 = new GaltaVan.LabAssistant.UI.SubscriberGroup();
@@ -120,11 +197,23 @@
 			this.panelDeviceInfo.Size = new System.Drawing.Size(696, 370);
 			this.panelDeviceInfo.TabIndex = 0;
 			// 
+			// labelNotice
+			// 
+			this.labelNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelNotice.Location = new System.Drawing.Point(0, 118);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Size = new System.Drawing.Size(696, 370);
+			this.labelNotice.TabIndex = 2;
+			this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelNotice.UseMnemonic = false;
+			this.labelNotice.Visible = false;
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.groupBox1);
 			this.panel1.Controls.Add(this.subscriberGroup1);
 			this.panel1.Controls.Add(this.subscriberGroup2);
+			this.panel1.Controls.Add(this.buttonRefresh);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -138,6 +227,15 @@
 			this.groupBox1.Size = new System.Drawing.Size(698, 8);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(346, 16);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(80, 24);
+			this.buttonRefresh.TabIndex = 7;
+			this.buttonRefresh.Text = "&Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
 			// subscriberGroup1
 			// 
@@ -235,6 +333,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(696, 488);
 			this.Controls.Add(this.panelDeviceInfo);
+			this.Controls.Add(this.labelNotice);
 			this.Controls.Add(this.panel1);
 			this.Name = "DeviceInfoForm";
 			this.Text = "DeviceInfoForm";
@@ -246,6 +345,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Rebuilds the display even if the value is unchanged, so that a failed layout can be
+		/// tried again.
+		/// </summary>
+		private void buttonRefresh_Click(object sender, System.EventArgs e) {
+			ShowDeviceInfo();
+		}
+
 		private void taggedRadioButton1_CheckedChanged(object sender, System.EventArgs e) {
 		}
 	}
